Domain boundaries and holes can only have straight or arc edges today. An edge that is any other kind of curve, such as a spline, is silently dropped, so the outline sent to AxisVM has a gap. Such edges should be sent as a chain of 16 straight lines following the curve, for boundaries and holes alike, with the extra nodes and lines recorded on the domain.

In DrawDomains each boundary edge gets its two end nodes and then a geometry type: straight if the curve is linear, circle arc if it is an arc or circle. Anything else falls into `else continue`, so the edge vanishes from lineList with no message. The hole loop does the same with holeLineList. Both end nodes have already been assigned by then, so what goes to AxisVM is a line list with a gap between two existing nodes. axDomains.Add and AddHole probably reject that, and the resulting error would say nothing about the curve that caused it.

Take a boundary with nodes 11, 12 and 13 whose middle edge is a spline. The present lines produce 11-12 and 13-11, and 12-13 is missing. With the new branch, 15 inner nodes are created on the spline; if they come back as 14 to 28, the list becomes 11-12, 12-14, 14-15 and so on up to 28-13, then 13-11. That is 18 lines in loop order, closed. A boundary of only straight and arc edges never enters the new branch and gives the same list as before.

I considered replacing free-form curves with short line curves before the nodes are collected. That would break the pairing between node index and curve index that both loops use, and it would mean either altering the source polyline or carrying a second list through both loops. Expanding the edge where it is currently dropped needs neither, because its end node IDs are already known there. One helper, FreeFormEdgeToLines, serves both loops, so boundary and hole behave alike. I use PointAtNormalizedLength so the nodes are evenly spaced along the curve whatever its parametrisation. Sixteen segments is a fixed compromise held in one constant; a tolerance-driven count would need a new input on the component, which is more than this calls for.

The inner nodes must be recorded on the domain like the others, so the helper calls AddPointIDs and AddPointUIDs. The extra lines need nothing special, since they travel in the same list as the rest of the loop. If creating the inner nodes returns zero or less, the helper reports it through AddError and returns an empty list, so the edge is left out as it is today, but no longer silently. A closed free-form curve that forms the whole loop also works: both end IDs are the same node and the 16 lines run round and back to it. One limit is that an edge with sharp corners inside it gets those corners cut wherever a division point misses them.

The background worker adds the result of DrawDomains to its sent domains, and the signature stays as it is. A test should send a domain with one spline edge, and another with a spline in a hole, and check that the domain is created, that the spline contributes 15 extra nodes and 16 lines, and that each line starts where the previous one ends. A rectangular domain should still give four nodes and four lines.

@@ -82,7 +82,7 @@
 
                 //nodes
                 List<Point3d> pointList = new List<Point3d>();
-                // Only the start point of each boundary curve becomes a node. The closing edge is
+                // Only the start point of each boundary curve is collected here. The closing edge is
                 // rebuilt later by linking the last node back to the first, so a boundary of four
                 // segments yields four nodes, not five.
                 foreach (Curve c in x.Value.polyline)
@@ -126,8 +126,8 @@
                         item.NodeId2 = iArrayNodeIds[0];
                     }
                     // Straight curves become straight lines, and arcs or full circles become
-                    // circle-arc lines. A curve of any other kind hits continue, so no RLineData
-                    // is added for that edge.
+                    // circle-arc lines. A curve of any other kind is replaced with a chain of
+                    // straight lines between the same two end nodes.
                     if (pc.IsLinear()) {
                         item.GeomType = ELineGeomType.lgtStraightLine;
                     } else if (pc.IsArc() || pc.IsCircle()) {
@@ -146,7 +146,10 @@
                             circlearc.Alfa = a.Angle;
                         }
                         item.CircleArc = circlearc;
-                    } else continue;
+                    } else {
+                        lineList.AddRange(FreeFormEdgeToLines(x, pc, item.NodeId1, item.NodeId2));
+                        continue;
+                    }
                     lineList.Add(item);
                 }
                 int lineRV;
@@ -207,7 +210,7 @@
                         List<RLineData> holeLineList = new List<RLineData>();
                         // The segment index matches the node index. The final segment links the
                         // last hole node back to the first, and segments that are neither linear
-                        // nor arcs are skipped.
+                        // nor arcs become chains of straight lines, as on the boundary.
                         for (int prc = 0; prc < iArrayHoleNodeIds.Length; prc++) {
                             Curve pc1 = pc.SegmentCurve(prc);
                             RLineData item = new RLineData();
@@ -235,7 +238,10 @@
                                     rcircleArc.Alfa = a.Angle;
                                 }
                                 item.CircleArc = rcircleArc;
-                            } else continue;
+                            } else {
+                                holeLineList.AddRange(FreeFormEdgeToLines(x, pc1, item.NodeId1, item.NodeId2));
+                                continue;
+                            }
                             holeLineList.Add(item);
                         }
                         // The hole's line IDs end up in holeLines and are stored on the domain
@@ -515,6 +521,38 @@
 
             return result;
         }
+
+        // Number of straight lines that stand in for one free-form domain edge.
+        private const int FreeFormEdgeSegments = 16;
+
+        /// <summary>
+        /// Replaces an edge that is neither straight nor an arc with a chain of straight lines from
+        /// startNode to endNode. The inner nodes are evenly spaced along the curve and recorded on
+        /// the domain. If they cannot be created, an error is reported and the result is empty.
+        /// </summary>
+        private List<RLineData> FreeFormEdgeToLines(AxisDomain domain, Curve edge, int startNode, int endNode) {
+            List<RLineData> lines = new List<RLineData>();
+            RPoint3d[] inner = new RPoint3d[FreeFormEdgeSegments - 1];
+            for (int i = 0; i < inner.Length; i++) {
+                Point3d p = edge.PointAtNormalizedLength((i + 1.0) / FreeFormEdgeSegments);
+                inner[i] = new RPoint3d() { x = p.X, y = p.Y, z = p.Z };
+            }
+            System.Array innerIDs = null;
+            int innerRC = axNodes.BulkAdd(inner, ref innerIDs);
+            if (innerRC <= 0) {
+                AddError((EGeneralError)innerRC, "Domain", "Points of curved Domain edge(s) have not been sent.");
+                return lines;
+            }
+            domain.Value.AddPointIDs(innerIDs);
+            domain.Value.AddPointUIDs(GetPointUIDs(innerIDs));
+            int previous = startNode;
+            foreach (int next in Converter.ToArray(innerIDs).Concat(new[] { endNode })) {
+                lines.Add(new RLineData() { NodeId1 = previous, NodeId2 = next, GeomType = ELineGeomType.lgtStraightLine });
+                previous = next;
+            }
+            return lines;
+        }
+
         /// <summary>
         /// Fills attr for a member line from the source AxisLine. The material and start section
         /// are generated together, and only when the line already has at least one AxisVM ID. The
